A task that starts an external program waits for it for as long as the program takes. Unless a caller supplies a termination callback, a solver that hangs holds up the whole workflow for good. We want a task to carry an optional limit, in seconds, on how long its program may run. A program still running at the limit should be stopped and the task should fail with a message saying so, which the caller can word, even when exit codes are ignored. The exit handling of derived tasks should not run then. Tasks without a limit must behave as today.

The wait on the started process is a loop around process.WaitForExit, which wakes after each update interval, looks for abort or suspend requests, refreshes status and progress, and asks TerminateWhen whether to stop. It has two ways out from inside: the process ends, or the callback says so. The constructor sets TerminateWhen to null, and its own comment says that only the process's own exit ends the run. A program that hangs therefore keeps the task in that loop until somebody aborts it.

In principle a caller can build a limit out of TerminateWhen, but it is a poor fit. Each caller has to keep its own clock, and a delegate is not something a plain numeric setting can replace in a stored task. The callback branch also carries on to OnApplicationExit and the exit code check after killing the process. A run that is out of time would then be described by whatever exit code the kill leaves behind, or pass as a success when IgnoreApplicationExitCode is set.

So I make the limit a setting of the task itself, MaximumRunTime, in whole seconds to match UpdateInterval beside it. Zero or less means no limit, and the constructor states zero explicitly next to the null callback, with the comment there widened to cover both. TimeLimitExceededMessage follows the pattern of the other optional message properties: when it is null, a default text names the application and the limit.

The class is marked for XML serialisation, so a new public integer deserves some care. Without further notice it would be written as an extra element for every task, including those that never use it. I put DefaultValue(0) on MaximumRunTime so that the serialiser leaves it out while it is unset, which needs the System.ComponentModel import. A null string is left out by default anyway, and stored tasks that lack the element simply come back with zero.

The loop already does five things, and a sixth inside ExecuteTask would make a long method harder to follow. I move the watching into a private method, WatchApplication, which returns true when the program ended or was stopped by the callback, and false when it was stopped for running too long. The order of the existing checks stays as it is: abort and suspend, status, progress, callback. The limit comes last, so a callback that fires in the same round keeps its present outcome.

The length of each wait matters as much as the check itself. If the loop only compared the clock after a full interval, a limit would be rounded up to the next wake-up, and a task with a long interval could overrun badly. GetNextWait therefore returns the normal interval when there is no limit, and otherwise the smaller of the interval and the time remaining, never below zero. I round up to a whole millisecond so that a fraction left over does not turn into a burst of zero-length waits.

Take UpdateInterval 60 and a program that never ends. Under the present lines every wait is 60000 milliseconds, the loop body runs, and this repeats without end. With MaximumRunTime 90 the first wait is still 60000; about 30 seconds then remain, so the second wait is roughly 30000. After that round of checks the elapsed time has reached 90 seconds, the process is killed, and the task fails with the time limit message.

Now take UpdateInterval 0 and no limit. Today Math.Max(UpdateInterval, 1) * 1000 gives 1000, and GetNextWait computes the same expression and returns it before looking at any remaining time. HasExceededTimeLimit is false whenever MaximumRunTime is not positive. An existing task therefore gets the same waits, the same checks in the same order, and the same final WaitForExit without a timeout, the call that also lets redirected output drain.

A less obvious case is a program that finishes while the checks are running. CheckIfSuspendOrAbort probably holds the thread for as long as the run is suspended, and nothing in the loop pauses the external process meanwhile. When the loop resumes, the clock may be well past the limit although the program has ended properly. Before stopping anything I look at process.HasExited, and if it is true the loop is left normally and the exit code decides. For the same reason suspended time counts towards the limit: the program keeps running through it.

The clock is a Stopwatch started on entry to WatchApplication, right after the output readers are attached. I prefer it to comparing dates, because a change of the system clock during a long analysis should not end a run early or extend it. The few moments between starting the process and starting the watch do not matter for a limit measured in seconds.

The failure is raised after the try block and not inside the watching method. The catch there is for ExecutableTaskAbortException, and running out of time is not a user's abort; keeping Fail outside leaves no question about which handler sees it. The flag is assigned in the try, and since the catch ends in a throw, the compiler accepts reading it afterwards.

I place that failure before the exit code is read, so OnApplicationExit is not called for a run that hits the limit. Derived tasks override that method to interpret the program's own result; SimaTask is one that does. The code of a killed process is not such a result, and an override that raised its own error on it could hide the real reason. It also means that IgnoreApplicationExitCode cannot turn an unfinished run into a success, which is what I want, since the files it was writing may be incomplete.

Some tasks in the program, such as SinMergeTask and BHawCToInterfaceConverterTask, override ExecuteTask themselves. Unless they delegate to the base, which still has to be checked, they will not honour the limit. No signature they use changes, though, and object initialisers that create SesamExecutableTask directly keep compiling, because both properties are optional.

Tests should start a long-sleeping command with a limit of one or two seconds and an update interval well above that, and assert that the task fails soon after the limit, that the process is gone, and that the message is the default or the configured one. A second case should set IgnoreApplicationExitCode and still expect the failure, with OnApplicationExit never called. A third should run a short command under a generous limit and expect an ordinary completion, and a fourth should have TerminateWhen return true before the limit and check that the result is the one it gives today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Xml.Serialization;
 using OBBEBEX.One.TaskExecution.ExecutionModel;
@@ -21,8 +22,10 @@
           ExecutionStartedTraceMessage = "NOT FOUND!";
           Platform = "NOT FOUND IN ENV VAR!";
           TaskWindowStyle = ProcessWindowStyle.Normal;
-          // No termination callback by default, so only the process's own exit ends the run.
+          // No termination callback and no time limit by default, so only the process's own exit
+          // ends the run.
           TerminateWhen = null;
+          MaximumRunTime = 0;
           // Shell execution is on by default, which avoids a second window for applications that
           // open their own console.
           UseShellExecute = true;
@@ -122,6 +125,18 @@
         public int UpdateInterval { get; set; }
 
         /// <summary>
+        /// Number of seconds the external process may run before it is stopped and the task fails.
+        /// The default is zero; zero or less means that there is no limit
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaximumRunTime { get; set; }
+
+        /// <summary>
+        /// If the process is stopped because it exceeded <see cref="MaximumRunTime" /> this message will be stored in the logs
+        /// </summary>
+        public string? TimeLimitExceededMessage { get; set; }
+
+        /// <summary>
         /// The ShellExecute is used to prevent showing two windows for Sesam applications that opens console windows
         /// </summary>
         public bool UseShellExecute { get; set; }
@@ -255,26 +270,10 @@
             process.BeginErrorReadLine();
         }
 
+        bool endedWithinTimeLimit;
         try
         {
-            // Until the program ends: abort and suspend requests, status, progress and the
-            // termination callback are checked every update interval.
-            while (!process.WaitForExit(Math.Max(UpdateInterval, 1) * 1000))
-            {
-                scope?.CheckIfSuspendOrAbort();
-                UpdateStatus(scope, context, process);
-                var progress = ReadProgress(context);
-                if (scope != null && progress > 0)
-                    scope.Progress = progress;
-                if (TerminateWhen != null && TerminateWhen(process, context))
-                {
-                    context.TerminationMessage ??= AbortedMessage ?? $"{Application} was terminated.";
-                    ProcessUtilities.KillRecursively(process);
-                    process.WaitForExit();
-                    break;
-                }
-            }
-            process.WaitForExit();
+            endedWithinTimeLimit = WatchApplication(scope, context, process);
         }
         catch (ExecutableTaskAbortException)
         {
@@ -282,6 +281,11 @@
             LogErrorMessage(scope, context.TerminationMessage = AbortedMessage ?? $"{Application} was aborted.");
             throw;
         }
+
+        // The exit code of a program stopped for running too long says nothing about its result,
+        // so the run fails here whether or not exit codes are ignored.
+        if (!endedWithinTimeLimit)
+            Fail(scope, context, TimeLimitExceededMessage ?? $"{Application} did not finish within {MaximumRunTime} seconds.");
 
         var exitCode = process.ExitCode;
         OnApplicationExit(scope, context, exitCode);
@@ -388,6 +392,62 @@
 
 #region Private methods
 
+    /// <summary>
+    /// Watches the running process until it ends or is stopped. Returns false only when it was
+    /// stopped because it exceeded <see cref="MaximumRunTime" />.
+    /// </summary>
+    private bool WatchApplication(IScope scope, TContext context, Process process)
+    {
+        var runTime = Stopwatch.StartNew();
+        // Until the program ends: abort and suspend requests, status, progress, the termination
+        // callback and the time limit are checked every update interval.
+        while (!process.WaitForExit(GetNextWait(runTime.Elapsed)))
+        {
+            scope?.CheckIfSuspendOrAbort();
+            UpdateStatus(scope, context, process);
+            var progress = ReadProgress(context);
+            if (scope != null && progress > 0)
+                scope.Progress = progress;
+            if (TerminateWhen != null && TerminateWhen(process, context))
+            {
+                context.TerminationMessage ??= AbortedMessage ?? $"{Application} was terminated.";
+                ProcessUtilities.KillRecursively(process);
+                break;
+            }
+            if (HasExceededTimeLimit(runTime.Elapsed))
+            {
+                // The program may have ended by itself during the checks above, for instance
+                // while the run was suspended; then its own exit code counts.
+                if (process.HasExited)
+                    break;
+                ProcessUtilities.KillRecursively(process);
+                process.WaitForExit();
+                return false;
+            }
+        }
+        process.WaitForExit();
+        return true;
+    }
+
+    /// <summary>
+    /// The milliseconds to wait before the next check: the update interval, or what is left of the
+    /// time limit when that is shorter.
+    /// </summary>
+    private int GetNextWait(TimeSpan elapsed)
+    {
+        var interval = Math.Max(UpdateInterval, 1) * 1000;
+        if (MaximumRunTime <= 0)
+            return interval;
+        var remaining = MaximumRunTime * 1000.0 - elapsed.TotalMilliseconds;
+        // Rounded up, so that a fraction of a millisecond does not become a wait of zero.
+        return (int)Math.Ceiling(Math.Max(0.0, Math.Min(remaining, interval)));
+    }
+
+    private bool HasExceededTimeLimit(TimeSpan elapsed)
+    {
+        return MaximumRunTime > 0 && elapsed.TotalSeconds >= MaximumRunTime;
+    }
+
     ///<summary>
     ///Move specified files from the source to destination
     ///</summary>
